When storing a blob from a stream fails part of the way through, for example because the source cannot be read to the end or the disk is full, a truncated .blob file stays in the blob folder under an id that nobody ever receives. Nothing can clean it up afterwards. Similarly, if a blob is opened but the table cannot register the stream, the file stays open and later deletion cannot close it. A failed store or open should leave nothing behind, and the caller should still get the exception that caused the failure.

The constructor that takes a stream picks a fresh GUID, creates the file with FileMode.CreateNew and copies the source into it. Its only protection is a finally block that closes the source and then the file. That covers handles but not the file itself: when anything throws after the create, the constructor exits with an exception, the object never reaches the caller, and the GUID is lost with it. The partial file stays in the folder with no id anywhere that could lead to its removal.

The finally block has a smaller gap of its own. It calls stream.Close() and then file.Close() in plain sequence, so a source that throws while closing skips the second call and the new file stays open until it is finalized. This matters more once I want to remove the file on failure, because it is opened without any sharing and, on Windows at least, cannot be deleted while that handle is alive. Nesting the two closes so that the file is always closed solves this, and closing the source first keeps the present order.

The obvious move is a catch clause on the existing try, but it would run at the wrong time. A catch runs before its own finally, so the file would still be open when I tried to delete it. It would also miss failures raised by file.Close(), and those are real: a small blob can sit entirely in the FileStream buffer and only hit a full disk when the close flushes it. So I move the copy, together with its finally, into a private method and let the constructor wrap the call. By the time the constructor's catch runs, the file has been closed and any close error has already surfaced.

The File.Open call stays outside that catch on purpose. CreateNew throws if the name is already taken, and in that case the file belongs to something else and must not be deleted. It also means a failed open leaves the source stream open, exactly as it does now; I am not changing that here.

Removing the file is the same best-effort step that Delete performs today, with its empty catch, so I pull that into a helper that both use. Swallowing is right for the cleanup path, since an error while deleting must not replace the one that explains why the store failed. Delete itself behaves as before: it closes the registered streams, then tries to remove the file and stays quiet if it cannot. A bare throw in the constructor keeps the exception object and type, so code that assigns a Stream to a blob column through the table sees the same kind of error as now.

OpenStream has the matching problem on the reading side. It opens the file and then hands it to AddBlobStream; if that call throws, the caller gets no stream and the table has probably not recorded it, so CloseBlobStreams has nothing to close. The file is shared for reading and writing but not for deletion, so a later Delete on Windows fails silently. Closing the file and rethrowing is enough.

Take a source that delivers 32768 bytes and then throws an IOException. Under the present lines the IOException propagates and a truncated file remains in the folder. Under the new lines the same IOException propagates, but both streams are closed and the file is gone. For a source that copies cleanly, the resulting file and id handling are the same either way.

A test should use a stream that throws after a few reads, and check that the exception arrives unchanged, the source is closed and the blob folder holds no new file. A second case should use a source whose Close throws, which exercises the nested close. A successful store should still leave exactly one file that OpenStream can read. The header comment describes the constructor and OpenStream, so it should mention what happens on failure too.

@@ -1,8 +1,9 @@
 /*
  * Stores a blob as a file named by its id plus .blob in the blob folder of the table's owner. One
  * constructor wraps an existing id without touching disk. The other copies a stream into a new
- * file under a fresh GUID id. OpenStream registers each opened file with the table, so Delete can
- * close every stream for that id before removing the file.
+ * file under a fresh GUID id, and removes that file again if the copy fails. OpenStream registers
+ * each opened file with the table, so Delete can close every stream for that id before removing
+ * the file. A file that cannot be registered is closed at once.
  */
 using System;
 using System.IO;
@@ -35,6 +36,21 @@
             // a new file.
             var file = File.Open(getFullPath(), FileMode.CreateNew, FileAccess.ReadWrite);
 
+            try
+            {
+                copyAndClose(stream, file);
+            }
+            catch (Exception)
+            {
+                // The caller never learns the id of a blob that failed to build, so nothing else
+                // could remove its partial file. Both streams are already closed here.
+                tryDeleteFile();
+                throw;
+            }
+        }
+
+        private static void copyAndClose(Stream stream, Stream file)
+        {
             try
             {
                 if (stream is MemoryStream)
@@ -71,14 +87,28 @@
             }
             finally
             {
-                stream.Close();
-                file.Close();
+                // The file must be closed even if closing the source throws, or it would stay
+                // locked and could not be removed.
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    file.Close();
+                }
             }
         }
+
         internal void Delete()
         {
             _table.CloseBlobStreams(_id);
+            tryDeleteFile();
+        }
 
+        // Best effort: a file that cannot be removed is left in place without an error.
+        private void tryDeleteFile()
+        {
             try
             {
                 File.Delete(getFullPath());
@@ -98,7 +128,18 @@
         public Stream OpenStream()
         {
             var file = File.Open(getFullPath(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            _table.AddBlobStream(_id, file);
+
+            try
+            {
+                _table.AddBlobStream(_id, file);
+            }
+            catch (Exception)
+            {
+                // Delete only closes streams that the table knows, so an unregistered one would
+                // keep the file open.
+                file.Close();
+                throw;
+            }
 
             return file;
         }
